The multi_user_upgrade_table query methods map each row with plain GetString and GetInt32 calls. Any NULL column, such as an empty download_path, latest_version or CRC, makes the connector throw an exception that is not a MySqlException. It escapes the method's error handling, so the caller gets an exception instead of a row count, and a list may be left half-filled. The firmware update check reads the whole table this way, so one incomplete row blocks every row. NULL columns should be read as missing values (null text, 0 for the integer columns) and the row returned.

Each of the four queryMultiUserUpgrade overloads selects the same ten columns and copies them into a MultiUserUpgradeClass by ordinal. Ordinals 0, 1 and 4 to 9 go through data_reader.GetString, and ordinals 2 and 3 go through data_reader.GetInt32. Nothing checks whether a column holds NULL first. MySqlDataReader refuses to convert a NULL into a string or an int and throws a SqlNullValueException. That is not a MySqlException, so none of the catch blocks in these methods handle it.

The trouble lies in how these methods report results. Their contract is to return a count, or 0 with an entry in the error diary. A NULL column breaks that. The exception passes the catch, the finally closes the reader, and the exception then reaches the caller. In the whole-table, per-user and per-attribute overloads, any rows read before the bad one are already in the caller's list. The single-row overload has usually overwritten some of the caller's fields before the failing ordinal. The firmware update check calls the whole-table overload and then loops over the list to call modifyMultiUserUpgrade. So one row with, say, a NULL firmware3_crc stops the check for every user, because the exception is thrown before the loop runs.

I see nothing in the writers here that keeps NULLs out. modifyMultiUserUpgrade binds every record property straight into its parameters, and a MultiUserUpgradeClass whose DownloadPath or CRC strings were never set probably sends null, which MySQL stores as NULL unless the column forbids it. Rows inserted elsewhere with only the key columns filled would look the same. The readers in this file should therefore accept what the writers in this file can produce.

The fix goes in the mapping, not in the exception handling. I could widen each catch to also take SqlNullValueException, but that would still throw the row away and return 0 for the whole query. That hides every valid row to protect against one incomplete one. The device parameter query already takes the mapping approach: it tests data_reader.IsDBNull(0) before GetString and treats a NULL as "no value". I follow the same idea for the upgrade table.

For the value a NULL becomes, I use null for the varchar columns and 0 for firmware_download_flag and firmware_download_state. A C# null is the most faithful reading of an SQL NULL. If the record goes back through modifyMultiUserUpgrade unchanged, null is bound again and the column stays NULL, so reading and writing back does not invent data. For the two int columns, 0 is the default a fresh MultiUserUpgradeClass would probably already carry, so a NULL flag reads as "not set".

The same ten-line mapping appears four times, and the whole-table query already warns that the ordinals must be kept in step "here and in the other query overloads". Adding an IsDBNull check to each of forty reads would repeat the fix four times, and the copies could drift apart. I move the mapping into one private method, fillMultiUserUpgradeFromReader, which takes the reader and the object to fill. It works for the list overloads, which pass a fresh object per row, and for the single-row overload, which passes the caller's ref object. Two small private readers, readMultiUserUpgradeString and readMultiUserUpgradeInt32, do the NULL test for each ordinal. I give them names tied to this table because the partial class is spread over many files, and a generic name could clash with a helper elsewhere. Their signatures only take a MySqlDataReader and an ordinal, which the file already imports and uses.

Because the mapping now lives in one place, the ordinals comment in the whole-table query needs rewording. It should say that the shared row reader handles all overloads. The comment in the single-row overload about the last matching row winning stays true, but it needs one addition: a NULL column now overwrites that field with null or 0 instead of leaving the caller's earlier value in place. A caller that pre-fills the object and relies on untouched fields could notice this.

Take a row with user_name "u1", device_name "NG2", flag 1, state 0, download_path NULL and everything else filled. Today the whole-table query appends any earlier rows, reaches this row, throws on GetString(5), and the caller gets the exception. The firmware update check never gets a count. With the new mapping, the row is appended with DownloadPath null and the other nine fields as stored, the count includes it, and the check can go on to modifyMultiUserUpgrade for it. A second case is the single-row overload for ("u1", "NG2") where firmware_download_state is NULL. Today it throws after filling UserName, DeviceName and the flag. Afterwards it sets FirmwareDownloadState to 0, fills the rest, and returns 1.

Rows with no NULLs map exactly as before. GetString and GetInt32 are still called for the same ordinals, and IsDBNull is false for all of them. Query texts, parameters, the list handling, the counting, the MySqlException path and the finally blocks are not touched. The attribute query still lets a FormatException from Convert.ToInt32 escape before its try, since that happens before any row is read. Callers that only see rows without NULLs get the same results as today.

One thing still to check is whether any code past these methods calls string methods on DownloadPath, LatestVersion or the CRC fields without a null test. If so, the failure would simply move from this file to that code. But those callers already cope with whatever modifyMultiUserUpgrade was given, so a null there is probably already possible in memory. I leave queryDeviceParameterDatas alone. Its non-date branch already skips NULLs, and its date_time branch filters on date_time = @DateTime, which a NULL date_time never satisfies.

A test should put a row in multi_user_upgrade_table with NULL in download_path, latest_version and firmware1_crc, and NULL in firmware_download_state. It should check that the whole-table, per-user, per-attribute (for example by device_name) and single-row queries each return that row with null strings and 0 for the state, and count it. A second case should check that a fully populated row comes back field for field as before. A third should check that a pre-filled object passed to the single-row query has its field reset to null where the column is NULL.

@@ -148,6 +148,38 @@
         return result_data;
     }
 
+    /* 读取Multi_User_Upgrade表当前行数据 */
+    /* 列顺序需与查询语句一致，NULL字符串列置为null，NULL整数列置为0 */
+    private void fillMultiUserUpgradeFromReader(MySqlDataReader data_reader, MultiUserUpgradeClass multi_user_upgrade_row_data)
+    {
+        // Ordinals 0 to 9 follow the select list shared by every queryMultiUserUpgrade overload,
+        // so reordering or extending that list requires changing these indexes here only. A NULL
+        // column is read as a missing value instead of letting GetString or GetInt32 throw an
+        // exception that the callers' MySqlException catch does not handle.
+        multi_user_upgrade_row_data.UserName = readMultiUserUpgradeString(data_reader, 0);
+        multi_user_upgrade_row_data.DeviceName = readMultiUserUpgradeString(data_reader, 1);
+        multi_user_upgrade_row_data.FirmwareDownloadFlag = readMultiUserUpgradeInt32(data_reader, 2);
+        multi_user_upgrade_row_data.FirmwareDownloadState = readMultiUserUpgradeInt32(data_reader, 3);
+        multi_user_upgrade_row_data.DownloadVersion = readMultiUserUpgradeString(data_reader, 4);
+        multi_user_upgrade_row_data.DownloadPath = readMultiUserUpgradeString(data_reader, 5);
+        multi_user_upgrade_row_data.LatestVersion = readMultiUserUpgradeString(data_reader, 6);
+        multi_user_upgrade_row_data.Firmware1_CRC = readMultiUserUpgradeString(data_reader, 7);
+        multi_user_upgrade_row_data.Firmware2_CRC = readMultiUserUpgradeString(data_reader, 8);
+        multi_user_upgrade_row_data.Firmware3_CRC = readMultiUserUpgradeString(data_reader, 9);
+    }
+
+    /* 读取可能为NULL的字符串列 */
+    private string readMultiUserUpgradeString(MySqlDataReader data_reader, int ordinal)
+    {
+        return data_reader.IsDBNull(ordinal) ? null : data_reader.GetString(ordinal);
+    }
+
+    /* 读取可能为NULL的整数列 */
+    private int readMultiUserUpgradeInt32(MySqlDataReader data_reader, int ordinal)
+    {
+        return data_reader.IsDBNull(ordinal) ? 0 : data_reader.GetInt32(ordinal);
+    }
+
     /* 查询整张Multi_User_Upgrade表信息 */
     /* 成功返回查询的数据总数 */
     /* 失败返回0 */
@@ -191,19 +223,9 @@
                 multi_user_upgrade_data = new MultiUserUpgradeClass();
 
                 /* 获取具体数据 */
-                multi_user_upgrade_data.UserName = data_reader.GetString(0);
-                // Ordinals 0 to 9 follow the order of the select list above, so reordering or
-                // extending that list requires changing these indexes, here and in the other query
-                // overloads.
-                multi_user_upgrade_data.DeviceName = data_reader.GetString(1);
-                multi_user_upgrade_data.FirmwareDownloadFlag = data_reader.GetInt32(2);
-                multi_user_upgrade_data.FirmwareDownloadState = data_reader.GetInt32(3);
-                multi_user_upgrade_data.DownloadVersion = data_reader.GetString(4);
-                multi_user_upgrade_data.DownloadPath = data_reader.GetString(5);
-                multi_user_upgrade_data.LatestVersion = data_reader.GetString(6);
-                multi_user_upgrade_data.Firmware1_CRC = data_reader.GetString(7);
-                multi_user_upgrade_data.Firmware2_CRC = data_reader.GetString(8);
-                multi_user_upgrade_data.Firmware3_CRC = data_reader.GetString(9);
+                // Ordinals 0 to 9 follow the order of the select list above; the shared row reader
+                // maps them, NULL columns included, for every query overload.
+                fillMultiUserUpgradeFromReader(data_reader, multi_user_upgrade_data);
 
                 /* 添加到列表 */
                 multi_user_upgrade_list.Add(multi_user_upgrade_data);
@@ -277,16 +299,7 @@
                 multi_user_upgrade_data = new MultiUserUpgradeClass();
 
                 /* 获取具体数据 */
-                multi_user_upgrade_data.UserName = data_reader.GetString(0);
-                multi_user_upgrade_data.DeviceName = data_reader.GetString(1);
-                multi_user_upgrade_data.FirmwareDownloadFlag = data_reader.GetInt32(2);
-                multi_user_upgrade_data.FirmwareDownloadState = data_reader.GetInt32(3);
-                multi_user_upgrade_data.DownloadVersion = data_reader.GetString(4);
-                multi_user_upgrade_data.DownloadPath = data_reader.GetString(5);
-                multi_user_upgrade_data.LatestVersion = data_reader.GetString(6);
-                multi_user_upgrade_data.Firmware1_CRC = data_reader.GetString(7);
-                multi_user_upgrade_data.Firmware2_CRC = data_reader.GetString(8);
-                multi_user_upgrade_data.Firmware3_CRC = data_reader.GetString(9);
+                fillMultiUserUpgradeFromReader(data_reader, multi_user_upgrade_data);
 
                 /* 添加到列表 */
                 multi_user_upgrade_list.Add(multi_user_upgrade_data);
@@ -355,18 +368,10 @@
             while (data_reader.Read())
             {
                 /* 获取具体数据 */
-                multi_user_upgrade_struct_data.UserName = data_reader.GetString(0);
                 // With more than one match, each row overwrites the fields set from the previous
-                // one, so the last row read wins and the return value is greater than 1.
-                multi_user_upgrade_struct_data.DeviceName = data_reader.GetString(1);
-                multi_user_upgrade_struct_data.FirmwareDownloadFlag = data_reader.GetInt32(2);
-                multi_user_upgrade_struct_data.FirmwareDownloadState = data_reader.GetInt32(3);
-                multi_user_upgrade_struct_data.DownloadVersion = data_reader.GetString(4);
-                multi_user_upgrade_struct_data.DownloadPath = data_reader.GetString(5);
-                multi_user_upgrade_struct_data.LatestVersion = data_reader.GetString(6);
-                multi_user_upgrade_struct_data.Firmware1_CRC = data_reader.GetString(7);
-                multi_user_upgrade_struct_data.Firmware2_CRC = data_reader.GetString(8);
-                multi_user_upgrade_struct_data.Firmware3_CRC = data_reader.GetString(9);
+                // one, so the last row read wins and the return value is greater than 1. A NULL
+                // column overwrites its field with null or 0 rather than keeping the earlier value.
+                fillMultiUserUpgradeFromReader(data_reader, multi_user_upgrade_struct_data);
 
                 /* 计数查询个数 */
                 result_data++;
@@ -486,16 +491,7 @@
                         multi_user_upgrade_data = new MultiUserUpgradeClass();
 
                         /* 获取具体数据 */
-                        multi_user_upgrade_data.UserName = data_reader.GetString(0);
-                        multi_user_upgrade_data.DeviceName = data_reader.GetString(1);
-                        multi_user_upgrade_data.FirmwareDownloadFlag = data_reader.GetInt32(2);
-                        multi_user_upgrade_data.FirmwareDownloadState = data_reader.GetInt32(3);
-                        multi_user_upgrade_data.DownloadVersion = data_reader.GetString(4);
-                        multi_user_upgrade_data.DownloadPath = data_reader.GetString(5);
-                        multi_user_upgrade_data.LatestVersion = data_reader.GetString(6);
-                        multi_user_upgrade_data.Firmware1_CRC = data_reader.GetString(7);
-                        multi_user_upgrade_data.Firmware2_CRC = data_reader.GetString(8);
-                        multi_user_upgrade_data.Firmware3_CRC = data_reader.GetString(9);
+                        fillMultiUserUpgradeFromReader(data_reader, multi_user_upgrade_data);
 
                         /* 添加到列表 */
                         multi_user_upgrade_list.Add(multi_user_upgrade_data);
